After a hero update runs, nothing says whether that update itself raised the hero's level or xp. The saved old values can date from an earlier update. Make the level and xp difference caused by each update readable from the event, so one gain is not presented twice.

Execute saves customer.Level into oldLevel only when the payload has a level key or oldLevel is zero, and does the same for xp. These values are a baseline on the customer, and they outlive the update that set them. Comparing oldLevel with Level therefore answers a different question from whether this particular update changed anything. The server does send hero updates that carry only uid, questAt and secondsToQuest, so the gap arises in ordinary use.

Take a customer at level 4 who receives level 5. oldLevel becomes 4 and Level becomes 5, which is right. A quest update then arrives without a level key: oldLevel is still 4 and Level is still 5, so the pair looks like a fresh level-up. With the new lines the first event gives a LevelChange of 1. The second takes 5 before UpdateFrom and, assuming UpdateFrom leaves Level alone when its key is absent, reads 5 afterwards and gives 0.

I could refresh oldLevel and oldXp on every update instead, but other code probably reads them as a lasting baseline, for instance to animate progress later, and overwriting them on a quest update would lose that. Keeping the difference on the event leaves the customer's fields with their present meaning. I take the before values unconditionally, ahead of UpdateFrom, and work out the difference before base.Execute, so anything the base call notifies can already read it. Both are properties with private setters and carry no NetworkEventAttribute, so they should stay out of payload binding; how the base class binds members still has to be checked.

The difference is signed. If xp restarts within each level, a level-up can give a negative XpChange, and clamping it would hide that, so the comment mentions it. A test should run the two updates above in sequence and expect 1 then 0, with oldLevel still 4 after the second. It should also cover an xp-only payload, where 100 going to 130 gives an XpChange of 30 and a LevelChange of 0.

@@ -14,6 +14,12 @@
     {
         [NetworkEventAttribute(Alias="uid")]
         public string uid;
+
+        // Difference this update alone made to the customer's level and xp, set by Execute.
+        // oldLevel and oldXp on the customer can date from an earlier update, these cannot.
+        // XpChange is signed: it is negative when the update lowers the xp value.
+        public long LevelChange { get; private set; }
+        public long XpChange { get; private set; }
 
         public HeroUpdateEvent(): base()
         {
@@ -128,6 +134,10 @@
             if(this.data.ContainsKey("xp"))
                 customer.oldXp = (long)customer.Xp;
             
+            // Taken on every update, whether or not the payload has level or xp keys.
+            long levelBefore = (long)customer.Level;
+            long xpBefore = (long)customer.Xp;
+            
             // A zero old value is filled from the current one, so even an update without level or
             // xp keys leaves a baseline equal to the pre-update value.
             if(customer.oldLevel == 0)
@@ -139,6 +149,10 @@
             // overrides them.
             customer.UpdateFrom(this.data);
             
+            // Set before base.Execute, so the values are ready for anything it triggers.
+            this.LevelChange = (long)customer.Level - levelBefore;
+            this.XpChange = (long)customer.Xp - xpBefore;
+            
             
             return base.Execute();
         }
